The performance panel can switch many things off, but it cannot reliably put the scene back. The terrain detail buttons overwrite the basemap distance, pixel error and texture scales, and the values the scene started with are lost. Undoing the NGUI camera fix sets every camera to depth-only instead of its own earlier clear flags. Getting back to a clean baseline also means pressing a dozen buttons in the right state. I want a single RestoreAll action that undoes every toggle and brings back the scene's starting terrain settings. The camera undo should restore each camera's own flags.

This component is a set of toggles for comparing the cost of scene parts. Each toggle keeps its state in one of two ways. Some read a target's active flag, such as the terrain, water and minimap. Others treat a remembered list as the off state, such as cars, sides, road, renderers and cameras. What it lacks is a way back to the starting point. The list-based toggles can each undo themselves one at a time. The terrain-detail toggles and the camera fix cannot.

The clearest fault is in FixNGUI. Its summary says it plainly: the undo branch sets the remembered cameras to CameraClearFlags.Depth "whatever flags they had before". Take a camera that starts with SolidColor. The fix sets it to Nothing, and the undo sets it to Depth. It never returns to SolidColor, so after one fix-and-undo the frame being measured is no longer the frame the scene started with. The materials toggle already solves the same problem with a dictionary from material to original shader. I will do the same here and keep a Dictionary<Camera, CameraClearFlags> filled in the fix branch just before the flags are overwritten.

The terrain toggles have the same weakness with no undo at all. The ChangeTerrainDetails summary says exactly 0 becomes 2000 and any other value, such as 1000, becomes 0. A terrain that starts at 1000 therefore goes 1000, 0, 2000, 0, 2000 and never sees 1000 again. The changeTexturesScale summary describes a cycle of 1, 50, 100 and 150. A terrain whose textures start at a scale of 20 jumps to 100 on the first press and can afterwards only reach the four fixed values. Nothing anywhere records the starting basemapDistance, heightmapPixelError or texture scales.

I considered changing those two toggles so that one of their steps is "back to original". That would change the texts and the sequence people already know from the panel, and the cycles collapse oddly when the original equals one of the fixed values. I prefer to leave the toggles alone and record the starting terrain settings once in Start, through a StoreTerrainDefaults helper. A new RestoreAll action then writes them back. I only extend the two summaries to say the starting value comes back through RestoreAll.

To record the texture scales I read terrain.renderer.sharedMaterials, not materials. Reading materials would create per-renderer instances during Start, as a side effect of merely looking. The scales go into a Vector2 array by index rather than a dictionary keyed by material. This is because changeTexturesScale works on the instanced materials, which are different objects from the shared ones, while the index matches in both. When restoring, I write to terrain.renderer.materials, the same way changeTexturesScale does, and stop at the shorter of the two lengths. A null shared material slot is recorded as Vector2.one so the loop does not throw.

StoreTerrainDefaults must not break Start in scenes where the terrain or its components are missing. GameObject.Find may return null. The object may lack a Terrain component, and it may lack a renderer. A bool, terrainDefaultsStored, is set only when a Terrain component was found, and RestoreTerrainDetails does nothing otherwise. The texture array stays null when there is no renderer, and restoring simply skips it. If Start threw here, every label after it would stay unset, so the guards matter more than they seem.

RestoreAll needs the restore branch of every list-based toggle. Copying those bodies a second time would mean two places to keep in step. So each restore branch becomes a small method: RestoreCars, RestoreMaterials, RestoreSides, RestoreRoad, RestoreObjects and RestoreCameras. The toggle calls it in its "count > 0" branch and RestoreAll calls it directly. The bodies move unchanged, including the label text each sets and the clearing of both material collections together. Calling any of them on an empty list only reassigns the label and clears an empty collection. That is why RestoreAll can call them all without checking state.

The hidden-GUI restore in Update follows the same path. Update calls a RestoreGUI helper once more than 10 seconds have added up. That helper resets guiHiddenElapsed, reactivates the queued roots and clears the list, exactly as before. RestoreAll calls it as well, so pressing restore while the GUI is hidden brings it back immediately and stops the timer.

The start texts of all eighteen labels move out of Start into ResetLabels. Start calls it after storing the terrain defaults, and RestoreAll calls it last. Once everything is undone, every toggle is back in the state its starting label describes. That covers the three terrain-detail labels, which start as the neutral "Map Distance", "pixel Error" and "TextureScale". I add no label for the new action. The panel wires its labels by field name, and an extra public UILabel that nothing assigns would make Start fail on a null reference.

The active-flag targets are handled by a Reactivate helper. It calls SetActiveRecursively(true) only when the object is non-null and inactive. Every such reference came from GameObject.Find in Start, which only returns active objects, so active is their starting state. That covers the terrain, team channel, water, minimap, racing HUD, scoring menu, input menu and the performance panel. For the panel I also reset performanceHiddenElapsed, so a later hide gets its full 5 seconds again.

There are a few ordering concerns. RestoreGUI runs first, so roots hidden through HideAllGUI are active before Reactivate looks at them. If a root was instead hidden through its own toggle, HideAllGUI could not have found it, so it is not in guiObjects and Reactivate brings it back. RestoreTerrainDetails works whether or not the terrain is active, because GetComponent sees inactive objects. I still reactivate first so the order reads naturally.

Some limits stay as they are, and I will word the comments so they do not promise more. HideAllObjects stores every renderer FindObjectsOfType returns and enables them all on restore, so RestoreAll re-enables them too. Objects destroyed while deactivated would fail in the restore loops, as they already do in the existing branches.

Here is what changes for a caller. Undoing the camera fix now gives each camera its own former flags instead of Depth. A new message target named RestoreAll exists. Nothing else changes: no field is renamed, the labels the panel assigns by name stay, and the toggles' texts and sequences are untouched.

A test should pin down several things. Set a camera to SolidColor, call FixNGUI twice, and expect SolidColor. Set basemapDistance to 1000, call ChangeTerrainDetails then RestoreAll, and expect 1000. Set a texture scale of 20 and press the texture toggle twice: the scale reads 150, and after RestoreAll it reads 20. Hide the terrain and the GUI, call RestoreAll, and expect both active and the GUI list empty so Update's timer stops. Also check that all labels read their starting text and that a scene with no object named Terrain still starts cleanly.

@@ -37,6 +37,20 @@
     GameObject miniMap;
     List<GameObject> guiObjects;
     List<Camera> guiFixedCameras;
+    /// <summary>
+    /// Maps each camera changed by FixNGUI to the clear flags it had before, so the undo can give
+    /// every camera back its own setting.
+    /// </summary>
+    Dictionary<Camera, CameraClearFlags> originalClearFlags;
+    /// <summary>
+    /// Terrain settings as they were in Start, used by RestoreAll to undo the detail toggles;
+    /// terrainDefaultsStored stays false when no Terrain component was found, and
+    /// originalTextureScales stays null when the terrain object has no renderer.
+    /// </summary>
+    bool terrainDefaultsStored;
+    float originalBasemapDistance;
+    float originalPixelError;
+    Vector2[] originalTextureScales;
     /// <summary>
     /// Seconds since the GUI roots were hidden; reset to 0 when they are shown again.
     /// </summary>
@@ -88,6 +102,7 @@
         miniMap = GameObject.Find("miniMap");
         guiObjects = new List<GameObject>();
         guiFixedCameras = new List<Camera>();
+        originalClearFlags = new Dictionary<Camera, CameraClearFlags>();
         racingHud = GameObject.Find("racingSystem");
         scoringGui = GameObject.Find("Scorring");
         inputGui = GameObject.Find("JSInGameMenu");
@@ -97,6 +112,16 @@
 
         GameObject main = GameObject.Find("MAIN");
 
+        StoreTerrainDefaults();
+        ResetLabels();
+
+    }
+    /// <summary>
+    /// Gives every label the text it shows when the scene starts; RestoreAll uses it too, since
+    /// after a full restore every toggle is back in its starting state.
+    /// </summary>
+    void ResetLabels()
+    {
         terrainLabel.text = "Hide Terrain";
         carsLabel.text = "DeActivate Cars";
         teamChannelLabel.text = "DeActivate Team Channel";
@@ -115,7 +140,44 @@
         scoreLabel.text = "Hide Scoring Menu";
         inputLabel.text = "Hide Input Menu";
         performanceLabel.text = "Hide Performance Menu";
-
+    }
+    /// <summary>
+    /// Remembers the terrain's basemap distance, pixel error and texture scales as the scene set
+    /// them, so RestoreAll can put them back after the detail toggles have replaced them. The
+    /// scales are read from the shared materials so that no material instances are created here.
+    /// </summary>
+    void StoreTerrainDefaults()
+    {
+        terrainDefaultsStored = false;
+        originalTextureScales = null;
+        if (terrain == null)
+        {
+            return;
+        }
+        Terrain t = terrain.GetComponent<Terrain>();
+        if (t == null)
+        {
+            return;
+        }
+        originalBasemapDistance = t.basemapDistance;
+        originalPixelError = t.heightmapPixelError;
+        if (terrain.renderer != null)
+        {
+            Material[] materials = terrain.renderer.sharedMaterials;
+            originalTextureScales = new Vector2[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] != null)
+                {
+                    originalTextureScales[i] = materials[i].mainTextureScale;
+                }
+                else
+                {
+                    originalTextureScales[i] = Vector2.one;
+                }
+            }
+        }
+        terrainDefaultsStored = true;
     }
     void Update()
     {
@@ -127,13 +189,7 @@
 
             if (guiHiddenElapsed > 10)
             {
-                guiHiddenElapsed = 0;
-
-                foreach (GameObject g in guiObjects)
-                {
-                    g.SetActiveRecursively(true);
-                }
-                guiObjects.Clear();
+                RestoreGUI();
             }
         }
 
@@ -189,12 +245,7 @@
 
         if (deactivatedCars.Count > 0)
         {
-            carsLabel.text = "DeActivate Cars";
-            foreach (GameObject g in deactivatedCars)
-            {
-                g.SetActiveRecursively(true);
-            }
-            deactivatedCars.Clear();
+            RestoreCars();
         }
         else
         {
@@ -231,14 +282,7 @@
         // Restoring gives every stored material back the shader it had before conversion.
         if (convertedMaterials.Count > 0)
         {
-            materialsLabel.text = "Convert Materials To Mobile";
-            foreach (Material m in convertedMaterials)
-            {
-                m.shader = originalShaders[m];
-            }
-            convertedMaterials.Clear();
-            // Both collections are cleared together so the next call converts again.
-            originalShaders.Clear();
+            RestoreMaterials();
         }
         else
         {
@@ -271,12 +315,7 @@
     {
         if (sideObjects.Count > 0)
         {
-            sideLable.text = "Hide Sides";
-            foreach (GameObject g in sideObjects)
-            {
-                g.SetActiveRecursively(true);
-            }
-            sideObjects.Clear();
+            RestoreSides();
 
         }
         else
@@ -307,12 +346,7 @@
     {
         if (roadObjects.Count > 0)
         {
-            roadLabel.text = "Hide Road";
-            foreach (GameObject g in roadObjects)
-            {
-                g.SetActiveRecursively(true);
-            }
-            roadObjects.Clear();
+            RestoreRoad();
 
         }
         else
@@ -345,12 +379,7 @@
     {
         if (allHidenObjects.Count > 0)
         {
-            objectsLabel.text = "Hide All Objects";
-            foreach (Renderer r in allHidenObjects)
-            {
-                r.enabled = true;
-            }
-            allHidenObjects.Clear();
+            RestoreObjects();
         }
         else
         {
@@ -436,19 +465,14 @@
 
     }
     /// <summary>
-    /// Sets every camera except one named MainCamera to clear nothing; the undo branch sets those
-    /// cameras to clear depth only, whatever flags they had before.
+    /// Sets every camera except one named MainCamera to clear nothing, remembering the clear flags
+    /// each one had; the undo branch gives every one of those cameras back its own flags.
     /// </summary>
     void FixNGUI()
     {
         if (guiFixedCameras.Count > 0)
         {
-            guiFixLabel.text = "Fix NGUI cameras";
-            foreach (Camera c in guiFixedCameras)
-            {
-                c.clearFlags = CameraClearFlags.Depth;
-            }
-            guiFixedCameras.Clear();
+            RestoreCameras();
         }
         else
         {
@@ -458,6 +482,7 @@
             {
                 if (r.gameObject.name != "MainCamera")
                 {
+                    originalClearFlags[r] = r.clearFlags;
                     r.clearFlags = CameraClearFlags.Nothing;
                     guiFixedCameras.Add(r);
                 }
@@ -466,7 +491,7 @@
     }
     /// <summary>
     /// Toggles basemapDistance: exactly 0 becomes 2000, and any other value, such as 1000, becomes
-    /// 0.
+    /// 0. Toggling never returns to the value the terrain started with; RestoreAll puts it back.
     /// </summary>
     void ChangeTerrainDetails()
     {
@@ -513,7 +538,8 @@
     /// <summary>
     /// Cycles the scale 1, 50, 100, 150 and back to 1, deciding from the x scale of the first
     /// material and applying the result to all of them. A current x of 50 is below 51, so every
-    /// material gets 100; 150 falls through to the reset to 1.
+    /// material gets 100; 150 falls through to the reset to 1. The scales the terrain started with
+    /// are only brought back by RestoreAll.
     /// </summary>
     void changeTexturesScale()
     {
@@ -618,4 +644,143 @@
             performanceGui.SetActiveRecursively(false);
         }
     }
+    /// <summary>
+    /// Undoes every toggle at once: objects a toggle deactivated are active again, hidden
+    /// renderers are enabled, converted materials get their shaders back, cameras get their own
+    /// clear flags, the terrain gets the basemap distance, pixel error and texture scales it had
+    /// in Start, and every label shows its starting text. Toggles already in their on state are
+    /// left as they are.
+    /// </summary>
+    void RestoreAll()
+    {
+        RestoreGUI();
+        RestoreCars();
+        RestoreMaterials();
+        RestoreSides();
+        RestoreRoad();
+        RestoreObjects();
+        RestoreCameras();
+
+        Reactivate(terrain);
+        Reactivate(teamChannel);
+        Reactivate(waterObject);
+        Reactivate(miniMap);
+        Reactivate(racingHud);
+        Reactivate(scoringGui);
+        Reactivate(inputGui);
+        Reactivate(performanceGui);
+        performanceHiddenElapsed = 0;
+
+        RestoreTerrainDetails();
+        ResetLabels();
+    }
+    /// <summary>
+    /// Activates an object found in Start if it is currently inactive; such objects were active
+    /// when found, so this returns them to their starting state.
+    /// </summary>
+    void Reactivate(GameObject g)
+    {
+        if (g != null && !g.active)
+        {
+            g.SetActiveRecursively(true);
+        }
+    }
+    /// <summary>
+    /// Reactivates the GUI roots queued by HideAllGUI and stops the timer that Update runs for
+    /// them.
+    /// </summary>
+    void RestoreGUI()
+    {
+        guiHiddenElapsed = 0;
+
+        foreach (GameObject g in guiObjects)
+        {
+            g.SetActiveRecursively(true);
+        }
+        guiObjects.Clear();
+    }
+    void RestoreCars()
+    {
+        carsLabel.text = "DeActivate Cars";
+        foreach (GameObject g in deactivatedCars)
+        {
+            g.SetActiveRecursively(true);
+        }
+        deactivatedCars.Clear();
+    }
+    void RestoreMaterials()
+    {
+        // Restoring gives every stored material back the shader it had before conversion.
+        materialsLabel.text = "Convert Materials To Mobile";
+        foreach (Material m in convertedMaterials)
+        {
+            m.shader = originalShaders[m];
+        }
+        convertedMaterials.Clear();
+        // Both collections are cleared together so the next call converts again.
+        originalShaders.Clear();
+    }
+    void RestoreSides()
+    {
+        sideLable.text = "Hide Sides";
+        foreach (GameObject g in sideObjects)
+        {
+            g.SetActiveRecursively(true);
+        }
+        sideObjects.Clear();
+    }
+    void RestoreRoad()
+    {
+        roadLabel.text = "Hide Road";
+        foreach (GameObject g in roadObjects)
+        {
+            g.SetActiveRecursively(true);
+        }
+        roadObjects.Clear();
+    }
+    void RestoreObjects()
+    {
+        objectsLabel.text = "Hide All Objects";
+        foreach (Renderer r in allHidenObjects)
+        {
+            r.enabled = true;
+        }
+        allHidenObjects.Clear();
+    }
+    /// <summary>
+    /// Gives every camera changed by FixNGUI the clear flags it had before; both collections are
+    /// cleared together so the next FixNGUI call fixes again.
+    /// </summary>
+    void RestoreCameras()
+    {
+        guiFixLabel.text = "Fix NGUI cameras";
+        foreach (Camera c in guiFixedCameras)
+        {
+            c.clearFlags = originalClearFlags[c];
+        }
+        guiFixedCameras.Clear();
+        originalClearFlags.Clear();
+    }
+    /// <summary>
+    /// Writes back the terrain settings stored in Start; the texture scales go to the renderer's
+    /// material instances, the same ones changeTexturesScale changes.
+    /// </summary>
+    void RestoreTerrainDetails()
+    {
+        if (terrain != null && terrainDefaultsStored)
+        {
+            Terrain t = terrain.GetComponent<Terrain>();
+            t.basemapDistance = originalBasemapDistance;
+            t.heightmapPixelError = originalPixelError;
+
+            if (originalTextureScales != null && terrain.renderer != null)
+            {
+                Material[] materials = terrain.renderer.materials;
+                for (int i = 0; i < materials.Length && i < originalTextureScales.Length; i++)
+                {
+                    materials[i].mainTextureScale = originalTextureScales[i];
+                }
+            }
+        }
+    }
 }
